Discounts in the POS can push a sale below zero. An amount applied to the whole cart is never limited to what the cart is worth, and a percentage above 100 is accepted, while a single-line amount is already capped. No discount should take the cart or any line below zero.

In DoDiscount, the single-line amount path already limits the discount with Math.Min(f.DiscountAmount, lineGross). The other two paths have no such limit. The apply-to-all amount path spreads f.DiscountAmount over the lines by their share of grandTotal. If the requested amount exceeds grandTotal, each line's share exceeds its own gross value. The percent paths copy f.DiscountPercent straight onto the lines, so a value above 100 is stored as it is. Either way a line probably ends up with a negative LineTotal. The dialog gives no sign that anything went wrong.

The apply-to-all fix copies the existing per-line rule. I cap the amount once at grandTotal before it is spread, instead of clamping each share after rounding. Capping first keeps the proportional split and the documented rounding behaviour the same for every normal amount. I could reject an oversized value with a message instead. I don't, because the single-line path silently caps, and the two paths should agree. For the percent, I compute the capped value once, before the ApplyToAll branch, and use it in both branches. A cap of 100 is the natural limit: the line becomes free and nothing more. I write the cap as a conditional rather than Math.Min so it works whatever numeric type DiscountPercent has. DiscountForm probably does some validation of its own, but this method should not depend on it.

Examples. Take lines grossing 300 and 700 with 1500 off the whole cart. Today the lines get 450 and 1050, and both totals go negative. With the cap the amount becomes 1000, so the lines get 300 and 700 and both are free. Take a 150% discount on a selected line grossing 200. Today 150 is stored, which means 300 off. With the cap, 100 is stored, which means 200 off. Amounts at or below grandTotal are unchanged, including 100 over 300 and 700 giving 30 and 70. Percents between 0 and 100 are also unchanged.

Edge cases. An amount exactly equal to grandTotal is untouched. The grandTotal <= 0 early return still runs first, so the cap never sees a zero total. Zero and negative percents still skip the percent branch, as the f.DiscountPercent > 0 check shows. Tests should cover an oversized whole-cart amount, with lines summing to gross and no negative totals. They should also cover a percent above 100 in both the all-lines and selected-line cases.

@@ -45,6 +45,10 @@
                         // Guards the division below; a cart with no positive gross value is left
                         // unchanged and is not redrawn.
                         if (grandTotal <= 0) return;
+                        // Like the single-line case, the amount is capped at the cart's gross so
+                        // no line is discounted below zero. Example: 1500 off lines grossing 300
+                        // and 700 becomes 1000, giving 300 and 700.
+                        var totalAmount = Math.Min(f.DiscountAmount, grandTotal);
                         foreach (var c in _cart)
                         {
                             var ratio = (c.UnitPrice * c.Quantity) / grandTotal;
@@ -52,7 +56,7 @@
                             // Amount and percent are exclusive on a line: the percent is zeroed
                             // whenever an amount is set, and the flag records which one applies.
                             c.DiscountPercent = 0;
-                            c.DiscountAmount = Math.Round(f.DiscountAmount * ratio, 2);
+                            c.DiscountAmount = Math.Round(totalAmount * ratio, 2);
                         }
                     }
                     else
@@ -74,6 +78,9 @@
                 else if (f.DiscountPercent > 0)
                 {
                     // Discount by percent
+                    // A percent above 100 is treated as 100, so a line is at most made free.
+                    // Example: 150 on a line grossing 200 takes 200 off, not 300.
+                    var percent = f.DiscountPercent > 100 ? 100 : f.DiscountPercent;
                     if (f.ApplyToAll)
                     {
                         // Every line gets the same percent, and any amount discount on it stops
@@ -81,7 +88,7 @@
                         foreach (var c in _cart)
                         {
                             c.DiscountIsAmount = false;
-                            c.DiscountPercent = f.DiscountPercent;
+                            c.DiscountPercent = percent;
                         }
                     }
                     else
@@ -90,7 +97,7 @@
                         {
                             var c = _cart[dgvCart.SelectedRows[0].Index];
                             c.DiscountIsAmount = false;
-                            c.DiscountPercent = f.DiscountPercent;
+                            c.DiscountPercent = percent;
                         }
                     }
                 }
